The deploy card trusts whatever clock value it is stepped with. If the clock restarts from a lower value, the elapsed time goes negative, and a card that is fading out can stay undismissed until the clock catches up. If a frame hands over a value that is not a finite number, the entry can be pinned to a moment that never arrives. The card should survive both: carry on from the progress it had after a restart, hold still through an unusable reading, and still honour a dismissal that lands on such a frame. Steady clocks must behave as they do now.

Step takes now from the caller and uses it unchecked. The entry stamps _enterAt with it and animates from t = now - _enterAt; the dismissal measures k = now - _leaveAt and asks UiMotion.Done whether the fade is over. Both subtractions assume a clock that only moves forward and always gives a real number. Nothing in Step enforces that, and the class itself says the clock belongs to the caller.

Take a restarted clock during the fade. Say _leaveAt is 50, the last frame ran at 50.25, and the next arrives at 2. Today k becomes -48, Done is probably false for a negative time, and the card stays in its leaving phase for some 48 seconds until the clock passes 50 again. Since the resume prompt is stepped with the card's Alive flag, it is held back for just as long. The entry has the same fault through t.

The other failure is a reading that is not finite. If the first wanted frame arrives with positive infinity, _enterAt becomes infinity, and because that is not NaN the entry is never stamped again. The next frame at 10 gives t of negative infinity, and so does every later finite one. A NaN first reading heals itself, since the NaN check on _enterAt stamps again next frame, but that frame still passes a NaN time to UiMotion, which probably comes back as a NaN opacity.

I want one place that turns the raw value into something safe to subtract, so I add a private Reading method and remember the last good value in _lastNow. A non-finite value is replaced by that last good one. A value lower than the last one moves _enterAt and _leaveAt back by the same distance. In the fade example the distance is 48.25, so _leaveAt becomes 1.75 and k stays at 0.25; a frame at 2.25 then gives 0.5, and the fade finishes normally.

Throwing an argument exception would be the blunt alternative. This runs every frame of a HUD, though, and an exception there leaves the card on screen, which is the very outcome I want to avoid. Returning early on a bad reading looks simpler, but it would drop input: the caller sets Touched from a press that is true for one frame only, so a tap on that frame would vanish. Substituting the value lets the Leaves check run as usual. Restamping to the new time after a restart would also be short, but it would replay the drop or the fade from its beginning.

One case remains: a bad reading before any good one. _lastNow starts as NaN and Reset puts it back there, so Reading returns NaN. A dismissal on that frame still works, because nothing has been drawn and the card finishes outright. Otherwise I treat the frame like one where the card is not wanted: opacity and offset are zero and _enterAt stays unset. With infinity followed by 10, the entry is stamped at 10 and t starts at 0.

The NaN conventions fit together without extra flags. Comparing a first reading against a NaN _lastNow is false, so no shift happens, and subtracting from a NaN _enterAt leaves it NaN, so EverShown is not disturbed. Moving a _leaveAt that is not in use yet does no harm, since a dismissal stamps it afresh. For finite readings that never decrease, Reading hands back the value it was given and moves neither stamp. A large forward jump is still taken as time that has passed, which is a fair meaning for it.

A test should pin the fade across a restart, checking that Alpha matches the frame before and that the card later reaches Gone. It should do the same for the entry, step NaN and infinity both first and midway, and send a touch on a bad frame to see that the dismissal is kept. A Reset followed by a lower clock belongs there too, because _lastNow must not leak from one showing into the next.

@@ -51,6 +51,7 @@
 
         private float _enterAt = float.NaN;
         private float _leaveAt;
+        private float _lastNow = float.NaN;   // the last finite clock reading, NaN until there is one
         private float _leaveFrom;
         private float _lastAlpha;   // the last alpha actually written, so a dismissal picks its fade up from there
 
@@ -65,6 +66,7 @@
             Phase = DeployCardPhase.Waiting;
             _enterAt = float.NaN;
             _leaveAt = 0f;
+            _lastNow = float.NaN;
             _leaveFrom = 0f;
             _lastAlpha = 0f;
             Alpha = 0f;
@@ -86,12 +88,34 @@
             return i.Touch ? i.Touched : i.PointerLocked;
         }
 
+        // Turns the caller's clock into a reading the stamps can be measured
+        // against. A value that is not finite is replaced by the last good one, so
+        // the card holds still for that frame; NaN comes back only when there has
+        // been no good one yet. When the clock runs back, both stamps move back by
+        // the same amount, so the time already spent in the entry or the fade is
+        // kept rather than turning negative.
+        float Reading(float now)
+        {
+            if (float.IsNaN(now) || float.IsInfinity(now)) return _lastNow;
+            if (now < _lastNow)
+            {
+                var back = _lastNow - now;
+                _enterAt -= back;   // stays NaN while the card has not entered
+                _leaveAt -= back;
+            }
+            _lastNow = now;
+            return now;
+        }
+
         /// <summary>One frame of the card's own timing. <paramref name="now"/> is the
         /// clock the caller owns, so the dismissal fade runs on the same timeline
-        /// as the entry.</summary>
+        /// as the entry. A clock that restarts from a lower value carries on from
+        /// the progress already made, and a value that is not finite holds the
+        /// card where it was; a dismissal counts on either kind of frame.</summary>
         public void Step(in DeployCardInputs i, float now)
         {
             if (Phase == DeployCardPhase.Gone) { Alpha = 0f; OffsetY = 0f; return; }
+            now = Reading(now);
             if (Phase != DeployCardPhase.Leaving && Leaves(in i))
             {
                 // Nothing was ever drawn, so there is nothing to fade out of: mark
@@ -105,6 +129,7 @@
 
             if (Phase == DeployCardPhase.Leaving)
             {
+                // Runs on through a restarted clock: Reading moves _leaveAt with it.
                 var k = now - _leaveAt;
                 var recipe = DeployCardTuning.Leave;
                 if (UiMotion.Done(recipe, k))
@@ -118,7 +143,16 @@
                 return;
             }
 
-            if (!Wanted(in i)) { Alpha = 0f; OffsetY = 0f; _lastAlpha = 0f; return; }
+            // NaN here means the clock has not given one good reading yet: draw
+            // nothing and leave the entry unstamped, so it starts on the first
+            // frame that can be measured from.
+            if (!Wanted(in i) || float.IsNaN(now))
+            {
+                Alpha = 0f;
+                OffsetY = 0f;
+                _lastAlpha = 0f;
+                return;
+            }
             if (float.IsNaN(_enterAt)) { _enterAt = now; Phase = DeployCardPhase.Showing; }
             var t = now - _enterAt;
             Alpha = UiMotion.AlphaAt(UiMotion.Drop, t);
